When a called method returns an array or list, the recorded outcome is only the collection's type name, which says nothing about what came back. Show the returned items instead, kept short for large collections, so the trace is useful for checking such rules.

Result is filled from value.ToString() for anything that is not null. That works for strings, numbers and types with a meaningful ToString, but arrays and the ordinary framework lists inherit the default one and yield their type name. A method returning a string array holding a and b leaves Result as System.String[], and the same text appears whether the array is empty or full. OtherwiseDef appends the call's ToString() to its own text, so that type name probably ends up in the rule's trace, where the reader wants the actual values.

I want the conversion in a small private helper, Describe, that treats collections separately and hands everything else to value.ToString() as today. Testing for ICollection rather than IEnumerable is deliberate. A string is enumerable and would be split into characters, and a lazy sequence could do real work, or never end, merely because it was being described. ICollection covers arrays and List, and gives a Count without walking the items. The price is that a lazy sequence, or a set that only implements the generic interface, still goes through its own ToString.

With the new lines the two-item array gives [a, b]. The brackets make an empty collection read as [], which cannot be confused with an empty string. A null item becomes empty text through Convert.ToString, so it does not throw. Only the first ten items are written: an array of the integers 1 to 12 ends in 10, ... (12 items)] instead of growing without limit. Nested collections still show their type name inside the brackets, which I accept to keep this simple. A collection type that overrides ToString now shows its items rather than that text.

The helper runs inside the existing try, so an item whose ToString throws reaches the same catch as a throwing value.ToString() does now. Tests should pin a plain string and a number staying as they are, a two-item array, an empty list, a null item, and the boundary at exactly ten and at eleven items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Xml.Serialization;
 using Galrotro.Platform;
@@ -69,7 +70,7 @@
                 if (value == null)
                     Result = null;
                 else
-                    Result = value.ToString();
+                    Result = Describe(value);
             }
             catch (Exception ex)
             {
@@ -97,6 +98,26 @@
         }
 
 
+        // The number of collection items written out before the text is cut short.
+        private const int MaxItems = 10;
+
+        /// <summary><para type="description">
+        /// Returns the text for a call's value. A collection is given as its first items in
+        /// brackets, since its own ToString usually yields only the type name.
+        /// </para></summary>
+        private static string Describe(object value)
+        {
+            // Lazy sequences are not ICollection, so describing a value never runs one.
+            ICollection items = value as ICollection;
+            if (items == null)
+                return value.ToString();
+
+            string text = string.Join(", ", items.Cast<object>().Take(MaxItems).Select(item => Convert.ToString(item)).ToArray());
+            if (items.Count > MaxItems)
+                text += ", ... (" + items.Count + " items)";
+            return "[" + text + "]";
+        }
+
     } // End of CallDef
 
 }
